Tutorial 1's control method 0 (tilt on) is never actually played. The full run taps that button, checks the setting and then resets before any round starts, so only methods 1 and 2 ever aim at an arrow. I want each of the three control methods to get its own short round from a fresh scene, with one arrow hit by tilting.

The long scenario in U1_Tutorial1 plays two aiming rounds. The first uses method 1, chosen after Btn_TiltOffTuto. The second uses method 2, chosen through Btn_TiltMidTuto1 and then Btn_TiltMidTuto. Method 0 is chosen too, with Btn_TiltOnTuto, but the test only asserts Global.controlMethod, text2 and the hidden modeAnchor before tapping Btn_TutoReset. Tilt still has a branch for method 0: it gives (-cos, +sin, 0) where method 1 gives (-cos, -sin, 0). Nothing checks that this branch really turns the runner onto an arrow. If TutoAcceleation read the y axis the wrong way for method 0, every test in this class would still pass.

I want a small theory over the control method, 0, 1 and 2. Each case builds a fresh tutorial01 scene, waits the same 130 frames for text1 and the mode choice, picks the method, starts a round with StartRound and lands one hit with Hit. Each case then expects "Arrow:4" and no host errors. A separate scene per method matters. U1_Tutorial1 chains its rounds through a retry, so a failure for one method hides what the others would do. In the theory, method 0 fails under its own name.

Choosing a method is not a single tap for every method. Method 2 goes through the direct-angle anchor first. So I will put a small static helper next to StartRound that does the right taps for a given number. It then asserts that Global.controlMethod equals that number and that text2 is showing, because Btn_TutorialRot1 sits on text2 and StartRound taps it. I will leave U1_Tutorial1 as it is rather than rewrite its taps through the helper. Its in-between checks, such as directAnchor showing while modeAnchor is hidden, assert more than the helper does, and rewriting them would loosen that test.

Here is the example I care about. For method 0, when Hit picks arrow 0 it tilts to 65°. Tilt then sets the acceleration to (-cos 65°, +sin 65°, 0), about (-0.423, 0.906, 0). Today no test ever holds that vector for a whole gauge cycle. In the new case, the count must go from "Arrow:5" to "Arrow:4" within Hit's 200 frames, and the gauge circle must appear by frame 30. For method 1 the same arrow gives (-0.423, -0.906, 0), which U1_Tutorial1 already covers. The method 1 case is kept so the three rows compare side by side.

A few edge cases. Global.controlMethod may keep a value from an earlier test, but the helper sets and checks it every time, so order does not matter. StartRound already tilts to 180° before the tap, so no hit lands during the count. Each case also asserts that the run is in TutorialLevel.play after the count, which is the same check U1_Tutorial1 makes for its first round. The theory changes nothing for the stage tests' use of BuildTutorial01(1) or Tap: it calls BuildTutorial01 with the default panel and adds no shared state.

@@ -147,6 +147,17 @@
 		Host.Step(100);
 	}
 
+	/// <summary>Picks the control method from text1's mode choice. Method 2 goes through the direct-angle step first.</summary>
+	static void ChooseMethod(int method)
+	{
+		if (method == 2) {
+			Tap("Btn_TiltMidTuto1");
+			Tap("Btn_TiltMidTuto");
+		} else Tap(method == 0 ? "Btn_TiltOnTuto" : "Btn_TiltOffTuto");
+		Assert.Equal(method, Global.controlMethod);
+		Assert.True(Shown("tutorialMessage/text2"));
+	}
+
 	[Fact]
 	public void U1_Tutorial1()
 	{
@@ -219,6 +230,27 @@
 	}
 
 	/// <summary>
+	/// One hit by each control method, each from a fresh scene. Method 0 is the one U1_Tutorial1
+	/// never aims with, since it resets before starting a round.
+	/// </summary>
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void Tutorial1_HitByEachMethod(int method)
+	{
+		TutorialRun run = BuildTutorial01();
+		Host.Step(130);
+		Assert.Equal("Arrow:5", ArrowText);
+		ChooseMethod(method);
+		StartRound();
+		Assert.True(run._CompareCurrentPlay(TutorialLevel.play));
+		Hit();
+		Assert.Equal("Arrow:4", ArrowText);
+		Assert.Empty(Host.errors);
+	}
+
+	/// <summary>
 	/// Headings 0.5° inside and outside each arrow's band. Arrow 0 is 51.5–79.5, arrow 1 is
 	/// 17.5–50.5, and arrow 2 is 343.5–16.5 through 0. Arrow 3 is 310.5–342.5 and arrow 4 is
 	/// 277.5–309.5. 80.5, 276.5 and 180 face no arrow.
